Handlers of a changed double, such as a light level, learn only the new value. To see whether the level rose or fell, and by how much, each one has to remember the last value itself. Let a sender that knows the earlier value pass it along, and let handlers read it and the difference. Senders that give only the new value must keep working, and handlers must be able to tell that the earlier value is unknown.

DoubleValueChangedEventArgs has one field and one constructor, and both deal only with the new value. The name says that something changed, yet the object describes just the end of the change. A handler that wants the direction or size of the step has to keep its own copy of the last value. That copy is wrong until the first event arrives, and it goes stale if the handler subscribes late. The sender is the better source, since it is probably the one holding the level when it moves.

The program already has ValueChangedEventArgs<T>, which is built from an old and a new value, so switching to it is the obvious alternative. I decide against that because ILightLevelController declares LightLevelChanged as EventHandler<DoubleValueChangedEventArgs>. Changing the event's type would break every implementer and subscriber for the sake of one extra number. Extending the existing class leaves that contract alone. The second constructor takes the old value first and the new value second, the same order in which ValueChangedEventArgs<T> is used, so nobody has to learn two conventions.

The one-argument constructor stays, because CanNdWheelLightLevelController calls it with only the target percentage. The old value is therefore sometimes unknown, and that has to be visible. Defaulting to zero would be misleading, since zero is a perfectly good light level and a handler would see a jump from darkness that never happened. NaN would be quieter but just as easy to overlook. A nullable double states the situation plainly, so OldValue is null when the sender does not supply it. Change is the new value minus the old one, and the nullable subtraction makes it null in the same case without a separate check.

Take a level going from 40 to 55. Today the sender can pass only 55, and the handler reads Value as 55 and nothing more. With the two-argument constructor, Value is still 55, OldValue is 40 and Change is 15; for the reverse step Change is -15. If the sender passes only 55, Value is 55 as before, while OldValue and Change are both null. Passing 55 twice gives a Change of 0, which stays distinct from unknown. I do not reject equal values, because a sender may want to announce a level again. A NaN on either side gives a NaN difference, which is ordinary double arithmetic and needs no special treatment.

Tests should pin down a rise, a fall, an equal pair and the one-argument case, with the last asserting null rather than zero for both new properties. The argument order deserves its own assertion, since swapping two doubles compiles silently and would flip the sign of Change and exchange Value and OldValue. The class summary speaks of the new value alone, so it has to mention the optional earlier one. Existing senders keep reporting the old value as unknown until they choose to pass it, and that can follow separately for each device.

@@ -22,15 +22,41 @@
     }
 
     /// <summary>
-    /// Carries the new value of a double that changed.
+    /// Carries the new value of a double that changed and, if the sender
+    /// supplies it, the value before the change.
     /// </summary>
     public class DoubleValueChangedEventArgs : EventArgs
     {
+        private readonly double? oldValue;
         private readonly double value;
 
         public DoubleValueChangedEventArgs(double value)
         {
             this.value = value;
+        }
+
+        public DoubleValueChangedEventArgs(double oldValue, double value)
+            : this(value)
+        {
+            this.oldValue = oldValue;
+        }
+
+        /// <summary>
+        /// Gets the value before the change, or null if the sender did not
+        /// supply it.
+        /// </summary>
+        public double? OldValue
+        {
+            get { return this.oldValue; }
+        }
+
+        /// <summary>
+        /// Gets the new value minus the old value, or null if the old value
+        /// is not known. A positive result means that the value rose.
+        /// </summary>
+        public double? Change
+        {
+            get { return this.value - this.oldValue; }
         }
 
         /// <summary>Gets the new value.</summary>
